When an R-group label is drawn without a parent R-group fragment info, validation is skipped silently. When its text comes back without any points, the bounds for selecting it silently stay infinite. Someone looking into a misplaced or unselectable label has nothing to go on. Both cases should leave a warning in the application's trace output that identifies the R-group. What is drawn must stay the same.

Two situations here go wrong quietly. The parent lookup ends in an "as" cast, so rgroupFragInfo is null when there is no such parent, and the null test then just skips ValidateFoundationObject. Further down, ul starts at positive infinity and lr at negative infinity, and they become useful only once points of the text have been folded in. If the text has no points, both keep their starting values and nothing records it. In either case the symptom shows up on the canvas, probably as a label in an odd place or one that does not react to the mouse, far from its cause.

I want a trace warning at each of these two spots, because that is where the cause is still known. In the first, the useful facts are the R-group number and that validation did not happen. In the second, they are the number, the label text, the position and the font size, since a bad position or a size of zero is a likely reason for text without points. System.Diagnostics.Trace fits: it is part of the platform, needs no setup in this class, and lets the host decide where the output goes. I write it with its full name, so no new using directive is needed.

The tempting alternative is to repair the situations: refuse to draw without the parent, or leave out the rectangle when the bounds are infinite. Either would change the list that callers receive, and an orphaned R-group may be something they rightly pass today. MoleculeRenderer creates this renderer alongside the other layout and logic renderers, so a different result could have effects beyond the label. Throwing is worse still, since one odd label could then stop a whole drawing. So I only report, and the control flow stays as it is.

Take R-group 2 with no fragment info above it. Today validation is skipped without a word; afterwards it is still skipped, and a warning starting with "R-group 2: no parent R-group fragment info" appears. Take R-group 3 whose text has an empty Points array. Today ul stays at positive and lr at negative infinity in silence; afterwards they hold the same values, and the warning names the label "R3 = " with its position and size. If the text does have points, the length test is false and nothing is written.

The warnings can repeat, because the method probably runs again on each redraw. Suppressing repeats would need state in the renderer, which I don't think two rare cases justify. Reading Points.Length a little earlier should add no new failure, as long as the text's points are the ones folded into the bounds. A test should attach a trace listener and pin down three things: one warning with the right number for an R-group without the parent, one for a text without points, and none for an ordinary label. It should also check that the returned objects are the same with and without a listener.

@@ -28,7 +28,18 @@
             var rgroupObj = (Rgroup)rgroup;
             var rgroupFragInfo = rgroupObj.GetParent(RgroupFragmentInfo.OTYPE) as RgroupFragmentInfo;
             if (rgroupFragInfo != null)
+            {
                 molRenderer.ValidateFoundationObject(rgroupFragInfo);
+            }
+            else
+            {
+                // The label is still drawn, but nothing has validated its position. Leave a trace,
+                // as a misplaced label gives no other hint of the missing parent.
+                System.Diagnostics.Trace.TraceWarning(
+                    "R-group {0}: no parent R-group fragment info; " +
+                    "the label is drawn at its stored position without validation.",
+                    rgroupObj.Number);
+            }
 
             // The colour is the highlight's own colour, then the preferences' highlight colour,
             // then the foreground. If both are empty, the foreground stays.
@@ -69,6 +80,17 @@
                     // both corners; Min and Max then widen them over every point of the text.
                     var ul = new Point3d(double.PositiveInfinity);
                     var lr = new Point3d(double.NegativeInfinity);
+                    // A text without points leaves both corners at infinity, so the rectangle built
+                    // from them is of no use for selecting. Trace what the text was made from, since
+                    // the rectangle is hidden and the fault cannot be seen on the canvas.
+                    if (drawText.Points.Length == 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "R-group {0}: label \"{1}\" at ({2}, {3}) with font size {4} has no points; " +
+                            "its selection rectangle has no finite bounds.",
+                            rgroupNumber, rgroupText, x.x, x.y, rgroupLogicFontSize);
+                    }
+
                     if (result.Count > 0)
                     {
                         var markObj = result[0];
